When several organizational-unit levels are added in a row with the continue box ticked, each save shows the same bare success message and empties the name box, so the user cannot see what has been entered so far. The success message should also list the names saved since the window was opened, numbered in order. It should stay readable when many have been added, showing the ten most recent and marking that earlier ones exist. A later name rejected as a duplicate must also not make the page forget that earlier levels were saved.

The window supports continuous entry. After a save with cbxContinue ticked, the script sets pageReturnValue to true, shows the success text, and the server empties txtName. That suits one or two levels. For a longer run the user types a name, sees a fixed text, and faces an empty box again. Nothing on the page says which names have gone in, so someone who loses their place has to close the window and look at the tree, or retype a name and see whether it is refused.

The cause is that the page keeps no memory between rounds. Each click that saves txtName.Text writes a script that does not depend on the name, and then throws the name away. The page needs a small record of the names saved since the window was opened, and the success message is the natural place to show it, since the user already has to acknowledge it on every round.

The same lack of memory has a second effect. The duplicate branch writes only an alert and returns, without setting pageReturnValue. A script variable normally starts afresh when a postback reloads the page, so a successful round followed by a rejected name probably leaves the flag unset. If the user then cancels, the opener is probably not told that anything changed. With a record of earlier saves, that branch can tell the two situations apart, so I want it to set the flag whenever the record is not empty.

I keep the record in view state because its lifetime is the one I want: it survives the postbacks of one open window and is absent when the window is opened anew. Session state would outlive the window and would mix two windows opened side by side. Reading the names back from the business layer would show every level, not those of this sitting. An ArrayList of strings is enough. I store it back after every addition, so saving it does not rest on how in-place changes to a view state value are tracked.

Recording belongs directly after the Create and Insert calls, not in the continue branch. The existing comment says that an unknown mode saves nothing yet still reaches the continue-or-close steps. If the name were recorded in the continue branch, such a request would list a level that does not exist. Placed next to the two calls, the record holds only names whose save returned normally; if either call throws, nothing is recorded. With an unknown mode the list stays empty and the message is the text it is today.

As an example, take mode create, the box ticked, and the names Group and then Division. Today both rounds produce pageReturnValue=true;alert('保存成功！ '); and nothing distinguishes them. With the record, the first round gives the same text followed by \n1. Group, and the second gives it followed by \n1. Group\n2. Division, which the browser shows on separate lines. If the user now enters Group again, the present script is only the alert about the existing name. The new one puts pageReturnValue=true; in front of that same alert. When Group is refused in a window that has saved nothing, the script is exactly what it is now.

Putting typed names inside a script string needs care, because a name is free text and may contain an apostrophe, a backslash or an ampersand. An apostrophe placed raw would end the string early and a backslash would be read as an escape, and either could lose the whole script, including the return flag. I write every character that is not a letter or digit as a four-digit \u escape. R&D therefore goes out as R\u0026D and is shown as R&D. Chinese names count as letters and pass through unchanged. Characters outside the basic plane are two surrogates in .NET, neither of which counts as a letter when tested alone, so each is escaped and the pair comes back together in the browser.

An alert box also grows with its text, and a very long one can push its button off the screen. I therefore list at most ten names and put a single line of three dots before them when older ones are left out. The numbers are the positions in the full record, so after twelve saves the message shows the dots and then entries 3 to 12, and the last number still tells the user the total. This also spares me any new wording: numbers and dots need no translation, whereas a caption such as a count would need a new resource entry outside this page.

The close path needs no change. WindowClose already sets the flag and closes the window, so a list would have no reader there. The names are recorded on that path too, which is harmless. The summary at the top of the file describes what the script does, so it has to mention the list and the flag after a refusal.

One thing still has to be checked: the record depends on view state being enabled for the page. If it is switched off, the record does not survive a postback. The success message then lists just the name saved in that round, and a refused name behaves as it does today. Nothing fails, but the feature is lost.

Tests should pin down the script text in a few cases: two successful rounds in both create and insert mode, a refusal before any save and one after a save, and an unknown mode with the box ticked, which must list nothing. The boundary deserves its own pair: ten names show no dots and start at 1, while eleven show the dots and start at 2. A name with an apostrophe and a backslash should yield a script that still parses and shows the name as typed.

@@ -4,8 +4,12 @@
  * nodeId field that imgBtnSure_Click relies on. The click rejects a duplicate name, saves through
  * Create or Insert depending on the mode query value, and writes a client script into ltscript.
  * That script either alerts and clears the box for another entry or closes the window.
+ * Names saved since the window was opened are kept in view state: the success alert lists them,
+ * and a rejected name after an earlier save still leaves pageReturnValue set.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -73,7 +77,9 @@
 			//检查名称是否已经存在
 			if(OrganizationalUnitLevel.ExistsName(txtName.Text))
 			{
-                ltscript.Text="alert('" + HRResource.GetResource(" 该组织单元级别名称已经存在，请重新输入！ ","009019028270") +"');";
+				// Levels saved in earlier rounds must still be reported when the window is closed.
+                ltscript.Text=(AddedNames.Count > 0 ? "pageReturnValue=true;" : "")
+                    + "alert('" + HRResource.GetResource(" 该组织单元级别名称已经存在，请重新输入！ ","009019028270") +"');";
 				return;
 			}
 			// When mode is neither create nor insert nothing is saved, but the continue-or-close
@@ -81,21 +87,75 @@
 			if( Request["mode"] == "create" )
 			{				
 				OrganizationalUnitLevel.Create(nodeId, txtName.Text);
+				RecordAddedName(txtName.Text);
 				
 			}
 			else if( Request["mode"] == "insert" )
 			{	
 				OrganizationalUnitLevel.Insert(nodeId, txtName.Text); 
+				RecordAddedName(txtName.Text);
 			}
 			
 			if (cbxContinue.Checked)
 			{
-                ltscript.Text="pageReturnValue=true;alert('" + HRResource.GetResource("保存成功！ ","009019028271") +"');";
+                ltscript.Text="pageReturnValue=true;alert('" + HRResource.GetResource("保存成功！ ","009019028271") + AddedNamesScript() +"');";
 				txtName.Text="";
 			}
 			else
 			{				
 				WindowClose();
+			}
+		}
+
+		// The success alert lists at most this many names, so that it still fits the screen.
+		private const int MaxListedNames = 10;
+
+		/// <summary>
+		/// Names saved since this window was opened, oldest first.
+		/// </summary>
+		private ArrayList AddedNames
+		{
+			get
+			{
+				ArrayList names = ViewState["AddedNames"] as ArrayList;
+				return names == null ? new ArrayList() : names;
+			}
+		}
+
+		private void RecordAddedName(string name)
+		{
+			ArrayList names = AddedNames;
+			names.Add(name);
+			ViewState["AddedNames"] = names;
+		}
+
+		/// <summary>
+		/// The latest saved names as numbered lines, ready to stand inside a quoted script string.
+		/// </summary>
+		private string AddedNamesScript()
+		{
+			ArrayList names = AddedNames;
+			StringBuilder script = new StringBuilder();
+			int first = Math.Max(0, names.Count - MaxListedNames);
+			if (first > 0)
+				script.Append("\\n...");
+			for (int i = first; i < names.Count; i++)
+			{
+				script.Append("\\n").Append(i + 1).Append(". ");
+				AppendScriptText(script, (string)names[i]);
+			}
+			return script.ToString();
+		}
+
+		// Everything but letters and digits is escaped, so no name can break the script string.
+		private static void AppendScriptText(StringBuilder script, string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+					script.Append(c);
+				else
+					script.Append("\\u").Append(((int)c).ToString("x4"));
 			}
 		}
 
